The finished-sale dialog can send a bill to the 80mm printer, to A4 or out as a PDF, but it has no way to give the bill as plain text. A cashier who wants to drop it into a chat or an email has to retype it. Let Ctrl+C on this dialog put the whole bill on the clipboard as readable text: shop, invoice details, lines, totals, returns, payment and balances, with the same figures the dialog shows. Notes stay out. Ctrl+C inside a text field must keep its normal meaning, a busy clipboard must not crash the till, and the hint line should mention the key.

The dialog is driven from the keyboard, and its hint line lists what it offers: Enter or Esc to leave, P for 80mm, A for A4, S for a PDF. Each of those outputs is a printout or a document. None of them yields text that can be pasted into a message, so a cashier who is asked to send the bill in a chat has only the PDF or their own typing.

The cause shows in HandleKey. Its body is a conjunction that starts with modifiers == ModifierKeys.None, so any chord is refused before the key is even looked at. For Key.C with ModifierKeys.Control the left side is false and the method returns false. Nothing is copied, and the key goes back to whatever called the method.

I choose Ctrl+C over a bare letter for two reasons. Ctrl+C is what people already press to copy. It also cannot collide with the print mapping: an unmodified key other than Enter goes to PrintKeys.Handle, and whether that mapping already gives C a meaning would have to be checked. A chord that this method refuses today takes nothing away from P, A or S.

To make room for it, HandleKey becomes a switch on the modifiers. The None arm holds the present key switch unchanged, so Enter still closes and every other plain key still reaches PrintKeys.Handle. The Control arm accepts only C. Everything else gives false, as now, so Ctrl+Enter, Shift+P and Ctrl+Shift+C stay unhandled. The summary above the method says every modified key falls through, which stops being true, so it needs rewording.

The inText argument matters here. It probably tells whether the focus is in a text field, and there Ctrl+C should copy the selected characters and not a whole bill. The Control arm therefore requires !inText. With inText true the method returns false, exactly as it does today, and the field keeps its own copy behaviour.

The text itself could be built from the Sale again, but that would create a second formatter which can drift from the screen. The dialog already holds finished strings: the item lines, the total rows, PreviousText, CurrentText and the rest. I compose PlainText from those, so a figure in the message is the figure on the screen, including the whole-unit rounding in Paper. An amount of 99.6 reads as 100 in both places.

Layout needs some thought, because a chat window rarely uses a fixed-width font. Padding the lines into columns would look broken there, so each figure carries its label. The line record learns to describe itself: a ReceiptItemLine with name Rice, unit Kg, quantity 2, price 100 and total 200, as the first line, gives "1. Rice (Kg)" and beneath it "Qty 2 · Price 100 · Total 200", indented. Today the record only carries those strings and offers no joined form.

I deliberately do not write the line as 2 x 100 = 200. Once a per-unit discount or a return applies, the total need not be the product of the two figures, and the customer would receive arithmetic that looks wrong. Labelled values make no such claim. The discount text, when there is one, gets its own row under the figures.

Returns need care in the same place. Returned and Net default to null, and the comment on the record says they are set only when the bill has returns. With Returned "-1", Net "1" and Total "100", the example reads "Qty 2 · Returned -1 · Net 1 · Price 100 · Total 100". On such a bill the grid marks an untouched line with a bare "-", which means little outside a column, so I treat that like null and leave both figures out for that line.

Many fields can be absent: a shop without an address, a customer without a phone, a bill without balances. If every caller of the builder tested for that, the code would be mostly conditions. One small helper drops empty lines and puts a blank line only between sections that hold something, and another turns an empty value into no line at all. A missing phone therefore leaves neither a dangling "Phone:" nor a gap, and a section with nothing in it disappears together with its separator.

For the money part I keep an order that reads naturally: total rows, the grand total, then the return rows and the net total when there are returns, then payment, then balances. Balances contribute the previous and the current figure only under HasBalances. I do not add ThisBillText there, because the payment rows already come from the bill and repeating its balance would only make a customer ask which figure counts. Notes are also left out, since they are not part of the bill itself.

Writing to the clipboard can fail on Windows when another program holds it open, and the platform then raises an ExternalException, or its COMException subclass. Losing the till over a copy would be absurd, so CopyBill catches exactly that type. Swallowing it silently would let the cashier paste stale content without a warning, so a system sound plays instead. A successful copy stays quiet, as it does nearly everywhere else. The key counts as handled either way, so a failed attempt does not travel on to something else.

CopyBill is a relay command next to Done, so a button can use it later without another path to the same action. Both hint texts gain the new key, for a new bill and for a reprint alike, because a shortcut nobody reads about is not used. The dialog is launched from wholesale billing and from the two bill history screens, and since the way it is constructed stays the same, all of them get the copy with no work of their own.

Tests can pin most of this without touching the real clipboard, since PlainText is an ordinary property. I would check a plain cash bill, a bill with one returned and one untouched line, and a bill without address, phone or balances, looking for the absence of doubled blank lines. For HandleKey, Ctrl+C with inText true must return false, Ctrl+Enter must return false, and plain Enter must still close. The clipboard call itself needs an STA thread, so I would leave that one to a manual check.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using QuavaRix.Desktop.Support;
 using QuavaRix.Desktop.ViewModels.Printing;
 using QuavaRix.Desktop.ViewModels.Sales;
@@ -10,6 +13,7 @@
 using QuavaRix.Domain.Settings;
 using QuavaRix.Printing.Receipts;
 using CommunityToolkit.Mvvm.Input;
+using System.Windows;
 using System.Windows.Input;
 
 namespace QuavaRix.Desktop.ViewModels.SaleHistory;
@@ -19,15 +23,50 @@
 /// receipt keeps the old three columns.</summary>
 public sealed record ReceiptItemLine(
     string Name, string Unit, string Discount, string Qty, string Price, string Total,
-    string Returned = null, string Net = null);
+    string Returned = null, string Net = null)
+{
+    /// <summary>
+    /// The line for a pasted message. Every figure carries its label, because a chat window has
+    /// no fixed-width columns to line them up in.
+    /// </summary>
+    public string AsText(int number)
+    {
+        var text = new StringBuilder();
+        text.Append(number).Append(". ").Append(Name);
+        if (Unit is not null)
+        {
+            text.Append(" (").Append(Unit).Append(')');
+        }
+
+        text.AppendLine().Append("   Qty ").Append(Qty);
+        // "-" is the grid's mark for a line nothing came back on; outside a column it says nothing.
+        if (Returned is not (null or "-"))
+        {
+            text.Append(" · Returned ").Append(Returned).Append(" · Net ").Append(Net);
+        }
+
+        text.Append(" · Price ").Append(Price).Append(" · Total ").Append(Total);
+        if (Discount is not null)
+        {
+            text.AppendLine().Append("   ").Append(Discount);
+        }
+
+        return text.ToString();
+    }
+}
 
 /// <summary>One row of the right-hand totals card.</summary>
-public sealed record ReceiptTotalRow(string Label, string Amount, string Tone = "neutral", bool Bold = false);
+public sealed record ReceiptTotalRow(string Label, string Amount, string Tone = "neutral", bool Bold = false)
+{
+    /// <summary>The row for a pasted message.</summary>
+    public string AsText() => Label + ": " + Amount;
+}
 
 /// <summary>
 /// A finished sale's bill, the dialog edition: the bill column leads and the detail card
 /// follows it.  It declares the printer keys through <see cref="Print"/>, and
-/// <see cref="Done"/> closes to where its launcher continues.
+/// <see cref="Done"/> closes to where its launcher continues.  Ctrl+C copies the bill as
+/// plain text through <see cref="CopyBill"/>.
 /// </summary>
 public sealed partial class ReceiptDialog : PosDialog<bool>
 {
@@ -211,9 +250,76 @@
     public string ThisBillText => Paper(Sale.Balance);
     public string CurrentText => Balances is { } b ? Paper(b.Current) : string.Empty;
 
+    /// <summary>
+    /// The bill as text for a chat or an email, composed from the strings on screen so both
+    /// always show the same figures. Notes are left out: they are not part of the bill.
+    /// </summary>
+    public string PlainText
+    {
+        get
+        {
+            var text = new StringBuilder();
+            AppendSection(text, new[] { ShopName, ShopAddress, ShopPhone });
+            AppendSection(text, new[]
+            {
+                Labelled("Invoice", InvoiceNumber),
+                // The time is blank when the stored date does not parse.
+                Labelled("Date", (DateText + " " + TimeText).Trim()),
+                Labelled("Customer", CustomerText),
+                Labelled("Phone", PhoneText),
+                Labelled("Type", TypeLabel),
+                Labelled("Payment", PaymentText),
+                Labelled("Account", AccountText),
+            });
+            AppendSection(text, Items.Select((item, index) => item.AsText(index + 1)));
+            AppendSection(text, Totals.Select(row => row.AsText()).Append(Labelled("Total", GrandTotalText)));
+            if (HasReturns)
+            {
+                AppendSection(text, ReturnRows.Select(row => row.AsText()).Append(Labelled("Net Total", NetTotalText)));
+            }
+
+            AppendSection(text, Payment.Select(row => row.AsText()));
+            if (HasBalances)
+            {
+                AppendSection(text, new[]
+                {
+                    Labelled("Previous Balance", PreviousText),
+                    Labelled("Current Balance", CurrentText),
+                });
+            }
+
+            AppendSection(text, new[] { Footer });
+            return text.ToString().TrimEnd();
+        }
+    }
+
+    /// <summary>Adds the lines that hold something, with a blank line before all but the first section.</summary>
+    private static void AppendSection(StringBuilder text, IEnumerable<string> lines)
+    {
+        var kept = lines.Where(line => !string.IsNullOrEmpty(line)).ToList();
+        if (kept.Count == 0)
+        {
+            return;
+        }
+
+        if (text.Length > 0)
+        {
+            text.AppendLine();
+        }
+
+        foreach (var line in kept)
+        {
+            text.AppendLine(line);
+        }
+    }
+
+    /// <summary>Null for an empty value, so its section drops the line.</summary>
+    private static string Labelled(string label, string value) =>
+        string.IsNullOrEmpty(value) ? null : label + ": " + value;
+
     public string Hint => !IsReprint
-        ? "Enter or Esc: new bill  ·  P: 80mm  ·  A: A4  ·  S: share PDF"
-        : "Enter or Esc: close  ·  P: 80mm  ·  A: A4  ·  S: share PDF";
+        ? "Enter or Esc: new bill  ·  P: 80mm  ·  A: A4  ·  S: share PDF  ·  Ctrl+C: copy text"
+        : "Enter or Esc: close  ·  P: 80mm  ·  A: A4  ·  S: share PDF  ·  Ctrl+C: copy text";
 
     public string CloseLabel => !IsReprint ? "New Bill" : "Close";
 
@@ -226,23 +332,52 @@
     public void Done() => Complete(true);
 
     /// <summary>
+    /// Puts <see cref="PlainText"/> on the clipboard. Another program can hold the clipboard
+    /// open; the copy then fails with a warning sound and the dialog carries on.
+    /// </summary>
+    [RelayCommand]
+    public void CopyBill()
+    {
+        try
+        {
+            Clipboard.SetText(PlainText);
+        }
+        catch (ExternalException)
+        {
+            SystemSounds.Exclamation.Play();
+        }
+    }
+
+    /// <summary>
     /// Esc and the close button also finish with true, so the launcher goes on the same way (a new
     /// bill or the history) however the dialog was closed.
     /// </summary>
     public override void Cancel() => Complete(true);
 
     /// <summary>
-    /// Keys held with any modifier fall through unhandled. Enter always closes; every other key
-    /// goes to the print mapping, which decides whether it was used.
+    /// Without a modifier Enter always closes, and every other key goes to the print mapping,
+    /// which decides whether it was used. Ctrl+C copies the bill, except in a text field, which
+    /// keeps its own copy. Any other key held with a modifier falls through unhandled.
     /// </summary>
     public override bool HandleKey(Key key, ModifierKeys modifiers, bool inText) =>
-        modifiers == ModifierKeys.None && key switch
-        {
-            Key.Enter => Close(),
-            // One key per printer status, the page's mapping — so P/A/S print the
-            // bill that is on screen.
-            _ => PrintKeys.Handle(Print, key),
+        modifiers switch
+        {
+            ModifierKeys.None => key switch
+            {
+                Key.Enter => Close(),
+                // One key per printer status, the page's mapping — so P/A/S print the
+                // bill that is on screen.
+                _ => PrintKeys.Handle(Print, key),
+            },
+            ModifierKeys.Control => key == Key.C && !inText && Copy(),
+            _ => false,
         };
+
+    private bool Copy()
+    {
+        CopyBill();
+        return true;
+    }
 
     private bool Close()
     {
